Three of the item templates in OpenFinanceDetalheView each build their text by hand: create a TextBlock, bind its Text, attach one style class. The plain text, the month text and the option description all repeat that recipe, so a change to how bound text is set up has to be made three times and can easily miss one. Please have that common setup stated once, so each template shows only what is particular to it. What appears on screen must stay the same: same bindings, same style classes, same wrapping, alignment and width limit.

Three templates produce a TextBlock, and all three go through the same steps: construct it, bind TextBlock.TextProperty, add a single class. The plain text template binds the item itself and uses "muted", the month pill binds Texto and uses "footnote", and the option description binds Descricao and uses "muted" again. Only the binding and the class name differ. The repetition also hides the parts worth reading, such as the warning class on the month text or the 700 limit on the description.

I want one private static method that takes the binding and the class name and returns the finished TextBlock. The plain text template then has nothing left of its own and becomes a single expression. The month pill obtains its text in one statement and carries on with its conditional class. The option row obtains its description the same way and then sets the three layout properties that only it needs.

The parameter is a Binding and not a path string. The plain text case depends on a binding with no path, which targets the whole data context, and a string parameter would force that case to pass an empty or null path with a special meaning. Passing the Binding keeps the distinction visible at the call, where the existing comment explains it. I also leave VerticalAlignment, TextWrapping and MaxWidth out of the shared method: one template out of three uses them, so optional parameters would only make the other calls harder to read.

Each call has to build a new TextBlock, because a control can have only one visual parent and a template may be asked for many rows. The method constructs the control inside its body and stores nothing, and every call to it sits inside the template's lambda, so each build still gets its own control and its own Binding. Hoisting either into a static field would look like a further saving, but for the control it would be plainly wrong, so I don't go there.

One ordering detail changes in the option row. Today the alignment, wrapping and maximum width are set in the object initializer, before the text is bound and the class is added; afterwards they are assigned once the shared method has returned. That makes no difference to the result: they are local values on separate properties, a local value takes precedence over an ordinary style setter whichever comes first, and the control is not in the tree yet. The comment about MaxWidth moves down to sit directly above that assignment, since it would read oddly above a call that says nothing about width.

Take a plain text item that is the string "abril". Under the present lines the template yields a TextBlock with the class "muted" and, once the item is its data context, the text "abril". Under the new ones the same pathless Binding and the same class reach the shared method, so the outcome is identical. For an option whose Descricao is "Saldo e extrato", both versions give that text with the class "muted", centred vertically, wrapping, with a MaxWidth of 700.

The template factories keep their names, their return types and their lack of parameters, so whatever assigns them should need no change; the constructor of OpenFinanceDetalheView takes no arguments and is unaffected. Because the class is partial, the new method's name must not clash with a member in another part with the same signature. I pick a specific name, CriarTextoVinculado, which makes that unlikely, and a build would expose a clash immediately.

A test worth having would build each of the three templates with a small item and check the text, the style class and, for the description, the wrapping, alignment and maximum width. It should also build the same template twice and assert that the two controls are different instances, as that is the property a careless later simplification would break. For the month text, checking that "warning" appears only when EmAlerta is true confirms that the conditional class still lands on the control the shared method returns.

@@ -20,15 +20,9 @@
 public partial class OpenFinanceDetalheView : UserControl
 {
     private static IDataTemplate CriarTemplateTextoSimples() =>
-        new FuncDataTemplate<object>((_, _) =>
-        {
-            var texto = new TextBlock();
-            // A Binding with no path targets the whole data context, so the item itself is shown
-            // as text.
-            texto.Bind(TextBlock.TextProperty, new Binding());
-            texto.Classes.Add("muted");
-            return texto;
-        });
+        // A Binding with no path targets the whole data context, so the item itself is shown
+        // as text.
+        new FuncDataTemplate<object>((_, _) => CriarTextoVinculado(new Binding(), "muted"));
 
     private static ITemplate<Panel?> CriarPainelEmLinhas() =>
         new FuncTemplate<Panel?>(() => new WrapPanel());
@@ -42,9 +36,7 @@
             };
             pilula.Classes.Add("pilula");
 
-            var texto = new TextBlock();
-            texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
-            texto.Classes.Add("footnote");
+            var texto = CriarTextoVinculado(new Binding("Texto"), "footnote");
             // The "warning" class is present only while EmAlerta evaluates to true and is removed
             // when it turns false.
             texto.BindClass("warning", new Binding("EmAlerta"), null);
@@ -57,6 +49,17 @@
 
     private static ITemplate<Panel?> CriarPainelVirtualizado() =>
         new FuncTemplate<Panel?>(() => new VirtualizingStackPanel());
+
+    // Common start of every text in these templates: Text comes from the given binding and one
+    // style class is attached. Each call returns a new control, since a control can have only
+    // one parent and a template may be built for many items.
+    private static TextBlock CriarTextoVinculado(Binding origem, string classe)
+    {
+        var texto = new TextBlock();
+        texto.Bind(TextBlock.TextProperty, origem);
+        texto.Classes.Add(classe);
+        return texto;
+    }
 
     private static IDataTemplate CriarTemplateOpcao() =>
         new FuncDataTemplate<object>((_, _) =>
@@ -73,16 +76,12 @@
             selecao.Bind(AutomationProperties.NameProperty, new Binding("Nome"));
             linha.Children.Add(selecao);
 
+            var descricao = CriarTextoVinculado(new Binding("Descricao"), "muted");
+            descricao.VerticalAlignment = VerticalAlignment.Center;
+            descricao.TextWrapping = TextWrapping.Wrap;
             // MaxWidth caps the width the text is measured against, so long descriptions wrap at
             // 700 instead of widening the row.
-            var descricao = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 700
-            };
-            descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
-            descricao.Classes.Add("muted");
+            descricao.MaxWidth = 700;
             linha.Children.Add(descricao);
 
             return linha;
